Text boxes on filter panels always filter by prefix. Typing "Smi" finds "Smith", but "Blacksmith" is never found by typing "smith", and a full code such as "1001" also brings back "10010". A screen that needs something else has to override the builder.

Let a screen choose, when it sets up the control qualifier builder, whether typed text must start the column value, appear anywhere in it, or equal it. The choice should be possible for all text boxes at once and for single columns, since one panel often mixes names and codes. Screens that choose nothing must filter as they do today.

The condition for a text box is built in one place, the Add overload that takes a PrmTextBox and a columnName. It appends a single Like condition whose value is c.Text with a percent sign behind it. That is a prefix match, and neither the method nor its signature gives a caller a way to ask for anything else.

A prefix is a sensible default for a find screen, but it fits only some columns. For a name, a person often remembers the middle or the end of it. For a code or number, the person usually has the whole value and wants that row only. With the present lines, typing "smith" yields the value "smith%", which leaves out "Blacksmith". Typing "1001" yields "1001%", which lets "10010" and "1001-A" through along with the row that was wanted.

The only ways around this today are awkward. Someone who knows SQL can type a leading percent sign, because the text goes into the pattern as it stands: "%smith" becomes "%smith%". A developer can derive from the builder and override the virtual method. The first asks too much of the person at the screen and has no counterpart for an exact match; the second is a lot of ceremony for one pattern.

So I want the builder to carry the choice. Three modes cover the need: starts with, contains and exact. I nest the enum in the builder, because its meaning is tied to how this class turns a text box into a condition, and nesting avoids a clash with some other type in the same namespace. StartsWith comes first and is also what the default field is set to, so a builder that nobody configures keeps producing the pattern it produces now.

One setting for the whole builder would not be enough. A single Build call covers a whole container, and a panel that holds both a customer name and an account code needs contains for one and exact for the other. I therefore keep a builder-wide default plus a dictionary of choices by column name. A column with its own entry uses it, and every other column falls back to the default. Setting a column twice simply replaces the earlier choice, which is what the indexer does.

I considered putting the choice on the text box itself, which would allow it to be set in the designer. That means changing PrmTextBox, and probably the screens that host it, for something that only matters while a qualifier is being built. I also considered a further constructor argument. The callers I know of construct the builder either with a qualifier and a map or with a column definition name between them, then call Build. A third constructor shape would have to be crossed with both, whereas a property and a method slot in between construction and Build and leave those calls as they are.

The lookup belongs in the two-argument overload rather than the one that takes only the control. That overload is handed the column name the condition is really built on, and a caller may pass a name that differs from the control's own ColumnName. Looking up by the argument means the choice follows the column in the qualifier, whichever way the method is reached.

With the new lines, the text "smith" on a column set to Contains gives a Like condition with "%smith%", which finds both "Smith" and "Blacksmith" where the database compares without regard to case. The text "1001" on a column set to Exact gives an Equal condition with "1001", so "10010" no longer comes back. The text "Smi" on a column with no setting still gives Like with "Smi%", the same comparison and the same value as now.

For Exact I use ComparisonType.Equal instead of Like without a wildcard. A Like on the bare text would still treat a percent sign or underscore typed by the user as a pattern, and that is not what equal means. In the other two modes I leave such characters alone: the present pattern passes them through, and some people may rely on it. Changing that would alter results for screens that never asked for a new mode.

A few edges deserve care. A dictionary lookup with a null key throws, while today the two-argument overload hands a null column name straight to AppendCondition, so the lookup tests for null first and uses the default in that case. That overload does not check for blank text either. Called directly with an empty box it gives "%" today, and would give "%%" under Contains and an Equal against an empty string under Exact. The overload that takes only the control probably filters blank boxes out beforehand, so a normal Build should not reach that point. Column names are compared with exact case, so a setting has to be spelled like the name on the control.

The choice has to be made before Build, since conditions are appended as the controls are visited. One caller I know of calls Build twice on the same builder, once for itself and once for a nested find control; because the settings live on the builder, both passes see them. The comments on both text box overloads promise a 'LIKE' condition, which stops being true for Exact, so they need rewording to point at the chosen mode.

Tests should pin the untouched default first: a fresh builder and the text "Smi" must give Like with "Smi%". After that I would check Contains and Exact as the builder-wide default, a single column set to Exact while another keeps the default, and a column setting that wins even when the default is changed after it. A last case should pass a columnName that differs from the control's own and confirm that the setting for the argument is the one that applies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -16,10 +17,25 @@
     /// </summary>
     public class ControlQualifierBuilder
     {
+        /// <summary>
+        /// The ways the text of a PrmTextBox can be matched against its column.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            /// <summary>The column value begins with the text.  This is the default.</summary>
+            StartsWith,
+            /// <summary>The column value holds the text at any position.</summary>
+            Contains,
+            /// <summary>The column value equals the text.</summary>
+            Exact
+        }
+
         private DynamicQualifier _qualifier;
         private IReadXmlFindAttributes _xmlFindAttributes;
         private IEntityMap emap = null;
         private readonly IReadXmlFindAttributesService _readXmlFindAttributesService;
+        private TextMatchMode _defaultTextMatch = TextMatchMode.StartsWith;
+        private readonly Dictionary<string, TextMatchMode> _columnTextMatches = new Dictionary<string, TextMatchMode>();
 
         /// <summary>
         /// Constructor for the ControlQualifierBuilder
@@ -56,6 +72,39 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// How text boxes are matched when their column has no setting of its own.
+        /// Set this before calling Build.
+        /// </summary>
+        public TextMatchMode DefaultTextMatch
+        {
+            get { return _defaultTextMatch; }
+            set { _defaultTextMatch = value; }
+        }
+
+        /// <summary>
+        /// Chooses how text boxes are matched for one column, whatever the
+        /// DefaultTextMatch is.  Call this before calling Build.
+        /// </summary>
+        /// <param name="columnName">The column name, spelled as it is on the control.</param>
+        /// <param name="mode">The way to match the text for this column.</param>
+        public void SetTextMatch(string columnName, TextMatchMode mode)
+        {
+            _columnTextMatches[columnName] = mode;
+        }
+
+        /// <summary>
+        /// Returns the setting for the column, or the DefaultTextMatch if it has none.
+        /// </summary>
+        /// <param name="columnName"></param>
+        protected TextMatchMode GetTextMatch(string columnName)
+        {
+            TextMatchMode mode;
+            if (columnName != null && _columnTextMatches.TryGetValue(columnName, out mode))
+                return mode;
+            return _defaultTextMatch;
         }
 
         /// <summary>
@@ -109,7 +158,8 @@
         /// <summary>
         /// Implements adding a qualifier for the PrmTextBox control.  
         /// Uses the control.ColumnName attribute to add a condition.  
-        /// Uses the SQL condition 'LIKE'
+        /// Uses the SQL condition 'LIKE', or an equal condition if the column is
+        /// set to TextMatchMode.Exact.
         /// </summary>
         /// <param name="c"></param>
         public virtual void Add(PrmTextBox c)
@@ -119,15 +169,30 @@
         }
         /// <summary>
         /// Implements adding a qualifier for the PrmTextBox control, using the columnName argument
-        /// not the control.ColumnName attribute.  Uses the SQL condition 'LIKE'
+        /// not the control.ColumnName attribute.  The text match mode chosen for columnName
+        /// decides between the SQL condition 'LIKE' and an equal condition.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="columnName"></param>
         public virtual void Add(PrmTextBox c, string columnName)
         {
-            // A trailing wildcard makes this a prefix match: typing "Smi" matches "Smith" and
-            // "Smithers" but not "Blacksmith".
-            _qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Like, c.Text + "%");
+            switch (GetTextMatch(columnName))
+            {
+                case TextMatchMode.Contains:
+                    // Wildcards on both sides: typing "smith" also matches "Blacksmith" where the
+                    // database ignores case.
+                    _qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Like, "%" + c.Text + "%");
+                    break;
+                case TextMatchMode.Exact:
+                    // Equal rather than Like, so wildcard characters in the text are not a pattern.
+                    _qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Equal, c.Text);
+                    break;
+                default:
+                    // A trailing wildcard makes this a prefix match: typing "Smi" matches "Smith" and
+                    // "Smithers" but not "Blacksmith".
+                    _qualifier.AppendCondition(columnName, DynamicQualifier.ComparisonType.Like, c.Text + "%");
+                    break;
+            }
         }
         /// <summary>
         /// Implements adding a qualifier for the PrmCheckBox control.
